Leaf names come out garbled whenever a distinguished name uses the hex form of escaping. Directory tools may write a special or non-ASCII character as a backslash and two hex digits: "\23" for a leading "#", "\0A" for the line break in conflict and deleted-object names, or "\C3\A9" for "é". Today the helper only drops the backslash, so "CN=\23Admins" shows as "23Admins" everywhere the explorer falls back to the DN for a name. Leaf and parent display names should decode these hex escapes, including multi-byte UTF-8 sequences. Backslash-character escapes and separator splitting must keep working as they do now.

The helper splits a DN at its first unescaped comma and, for display, unescapes the value of the first part. `Unescape` knows only one form of escape: a backslash followed by any character gives that character. This is right for "\," "\+" "\\" and the other specials. RFC 4514 also allows a backslash followed by two hex digits that stand for one byte of the UTF-8 value, and directories do emit that form. The most familiar cases are a leading "#" written as "\23" and the line feed "\0A" inside the names of conflict and deleted objects. Tools that escape everything non-ASCII may also write it as a run of hex pairs.

Under the present loop, "\23Admins" loses its backslash and keeps "23Admins" as literal text. "Ren\C3\A9e" becomes "RenC3A9e". Everything that shows a leaf name inherits the damage. In the service the DN leaf is the last fallback in the `Coalesce` chains, and the contents view model uses it when no display name is set. `GetParentDisplayName` feeds the parent column through the same path. So an OU named "#Archive" shows up as "23Archive" in the location column.

The fix belongs in `Unescape`, since that is the only place raw DN text turns into display text. `GetParentDistinguishedName` and `GetMovedDistinguishedName` deliberately return raw, still-escaped DN text, because callers hand it back to the directory. They must not decode anything, and I leave them alone. `FindFirstSeparator` also needs no logic change. When it meets "\2C" it skips the "2", and the "C" that follows is not a comma. A hex pair can therefore never be mistaken for a separator, just as an escaped character cannot. I only extend its comment so the reader does not have to work that out again.

Bytes cannot simply be decoded one pair at a time. A character outside ASCII spans several pairs, so "\C3\A9" is two bytes that together are U+00E9. I collect consecutive hex bytes in a buffer and hand the whole run to `Encoding.UTF8.GetString` when the next ordinary character arrives or the value ends. `System.Text` is already imported, so no new using is needed. Each hex byte costs three characters of input, so a buffer of `value.Length / 3` bytes is always large enough, and an empty value gets an empty buffer. I use a plain array and a count instead of a list. That keeps the helpers self-contained, and the flush is a small method taking the count by ref.

Recognising a hex pair needs care so the ordinary escapes keep their meaning. I check for two hex digits first, and only when that fails does the old path run. None of the characters RFC 4514 requires escaping is a hex digit, so "\," and "\+" fall through. The tricky case is "\\" followed by digits, as in "\\41". At the first backslash the next character is another backslash, not a hex digit, so the old path appends a single "\". The loop then moves past the escaped backslash and appends "4" and "1" literally, which gives "\41", the correct reading. The check also fails when fewer than two characters follow the backslash. A trailing "\2" therefore keeps today's behaviour: the backslash goes and the "2" stays.

I parse the hex digits with a small switch over character ranges and do not reach for a framework parse call. The switch runs on single characters, allocates nothing, and gives -1 for anything else, which makes each digit check one comparison. Upper and lower case are both accepted, as the RFC allows either.

There is an ordering question with `Trim`. `GetLeafName` trims the value before unescaping it. A trailing space written as "\20" is not whitespace at trim time, so it survives and becomes a real space afterwards, which is what the escape is for. Existing trimming of unescaped surrounding spaces is unchanged.

Invalid UTF-8, such as a lone "\C3" followed by plain text, decodes to the replacement character rather than throwing. That is acceptable for display and far better than an exception in a list view. A line feed from "\0A" is decoded as a real line feed. That is the object's actual name, the same text the directory's own name attribute holds. The callers that fall back to the leaf name only do so when that attribute is missing anyway.

For callers nothing changes in signature, and DNs without hex pairs give exactly what they give today. The schema lookup in the kind helper passes object-category DNs whose first parts are plain words, so it is unaffected. The existing tests keep passing: "CN=Smith\, Ann,…" still yields "Smith, Ann" through the untouched backslash-character path. The class summary and the `GetLeafName` and `Unescape` comments each gain a sentence about hex pairs, since otherwise they would describe less than the code does.

Two examples make the difference concrete. "CN=\23Admins,OU=Groups,DC=corp" gives "23Admins" as its leaf name today, and with the new loop gives "#Admins". "CN=Smith,OU=Ren\C3\A9e,DC=corp" currently has the parent display name "RenC3A9e". With the change the two bytes are read together as UTF-8 and the result is "Renée". "CN=a\\2C b,DC=x" has an escaped backslash before "2C". It stays "a\2C b" in both versions, and its parent is still "DC=x".

Tests should pin the single-byte case ("\23"), a two-byte UTF-8 run, an escaped backslash followed by hex-looking digits, a trailing incomplete "\2", and a trailing "\20" that must survive trimming. There should also be one DN whose hex pair "\2C" sits in the leaf. It must yield a comma in the leaf name while the parent DN still starts after the first real comma.

@@ -1,6 +1,7 @@
 /*
  * Splits distinguished names into the leaf name and the parent path. A comma escaped with a
  * backslash belongs to a name; an escaped backslash before a comma leaves the comma a separator.
+ * Leaf names also decode hex-pair escapes such as "\23" or "\C3\A9" as UTF-8 bytes.
  */
 using System.Text;
 
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// The unescaped value of the first part, such as "Smith, Ann" for "CN=Smith\, Ann,OU=Staff,...".
+    /// Hex pairs are decoded too, so "CN=\23Admins" gives "#Admins".
     /// A part without "=" is returned as it stands.
     /// </summary>
     public static string GetLeafName(string distinguishedName)
@@ -68,7 +70,8 @@
             var character = distinguishedName[index];
             if (character == '\\')
             {
-                // The escaped character is never a separator.
+                // The escaped character is never a separator. For a hex pair such as "\2C" this
+                // skips the first digit, and the second digit is never a comma either.
                 index++;
             }
             else if (character == ',')
@@ -81,13 +84,25 @@
     }
 
     /// <summary>
-    /// Turns "\," "\+" "\\" and the like into the character itself.
+    /// Turns "\," "\+" "\\" and the like into the character itself. A backslash followed by two
+    /// hex digits, as in "\23" or "\0A", stands for one byte; consecutive bytes are read together
+    /// as UTF-8, so "\C3\A9" gives the single character U+00E9.
     /// </summary>
     private static string Unescape(string value)
     {
         var builder = new StringBuilder(value.Length);
+        var pendingBytes = new byte[value.Length / 3];
+        var pendingCount = 0;
         for (var index = 0; index < value.Length; index++)
         {
+            if (value[index] == '\\' && TryReadHexByte(value, index + 1, out var hexByte))
+            {
+                pendingBytes[pendingCount++] = hexByte;
+                index += 2;
+                continue;
+            }
+
+            FlushBytes(builder, pendingBytes, ref pendingCount);
             if (value[index] == '\\' && index + 1 < value.Length)
             {
                 index++;
@@ -96,6 +111,55 @@
             builder.Append(value[index]);
         }
 
+        FlushBytes(builder, pendingBytes, ref pendingCount);
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Appends the collected hex bytes as UTF-8 text and empties the collection.
+    /// </summary>
+    private static void FlushBytes(StringBuilder builder, byte[] pendingBytes, ref int pendingCount)
+    {
+        if (pendingCount == 0)
+        {
+            return;
+        }
+
+        builder.Append(Encoding.UTF8.GetString(pendingBytes, 0, pendingCount));
+        pendingCount = 0;
+    }
+
+    /// <summary>
+    /// Reads the two hex digits at start as one byte. Fails when fewer than two characters remain
+    /// or either is not a hex digit, so "\," and "\\" stay ordinary escapes.
+    /// </summary>
+    private static bool TryReadHexByte(string value, int start, out byte result)
+    {
+        result = 0;
+        if (start + 1 >= value.Length)
+        {
+            return false;
+        }
+
+        var high = HexDigitValue(value[start]);
+        var low = HexDigitValue(value[start + 1]);
+        if (high < 0 || low < 0)
+        {
+            return false;
+        }
+
+        result = (byte)((high << 4) | low);
+        return true;
+    }
+
+    private static int HexDigitValue(char character)
+    {
+        return character switch
+        {
+            >= '0' and <= '9' => character - '0',
+            >= 'a' and <= 'f' => character - 'a' + 10,
+            >= 'A' and <= 'F' => character - 'A' + 10,
+            _ => -1
+        };
+    }
 }
